The phonetic port search always looks for the transformed word anywhere inside PhoneticName. Because the phonetic form is deliberately rough, a short or common word finds many ports that merely contain the same letters somewhere in the middle, and code that wants closer hits has no way to ask for them. Let code that sets up the phonetic filter choose whether the word may match anywhere, only at the beginning of the phonetic name, or only the complete phonetic name. Code that makes no choice must keep today's match-anywhere behaviour, and the phonetic spelling rules must stay as they are.

The helper answers GetEqualOperatorForTextColumn with one fixed pattern, " like '%{0}%'". The transformed search word takes the place of {0}, so it always sits between two percent signs and may match at any position in PhoneticName. Nothing in the class lets the creator ask for anything narrower, since it has no constructor or setting at all.

That matters more here than in an ordinary text filter, because the word is simplified before it is compared. The documented example shows how much is lost: "hamburg" has its vowel levelled, loses its "h" and has its "m" turned into "n", ending as "anbarg". Words that differ in spelling fall together, which is the point of a phonetic search, but combined with a match at any position it also brings in names where the sequence just happens to occur in the middle. The shorter the word, the stronger the effect.

One way to reduce the noise would be to make the replacements less coarse. I reject that, because the other side of the comparison is the stored PhoneticName, which is probably produced by the same rules somewhere else. If only the search side changed, words that match today would quietly stop matching. The position of the match, by contrast, lives entirely in the like pattern, so it can vary without any stored value having to follow.

So the choice becomes a constructor argument with three values: Anywhere, Start and Whole. A pair of booleans would allow a combination that means nothing, and a single boolean would cover only two of the three useful cases. A small enum nested in the helper keeps the choice next to the only class that understands it and makes the creating line readable. The value is kept in a readonly field, since a filter that changed its meaning halfway through building a query would be hard to follow.

FindAllPortsQuery creates the helper with new PhoneticPortFilterHelper(), so a constructor without arguments has to remain once I declare one that takes the position. It passes Anywhere on, and Anywhere gives exactly the pattern used today, so that query keeps its results. Anywhere is also the first enum value and therefore the zero value. That is a useful safety net: if the base class happened to ask for the operator during its own construction, before the field is assigned, it would get the present pattern. More probably it asks only when the filter is built, but this is worth a look in FilterHelper.

Take the input " Hamburg", which becomes "anbarg". Under the present lines the condition is like '%anbarg%', and it accepts stored values such as "anbarg", "anbarga" and "bard anbarg" alike. With Start the condition is like 'anbarg%', which still accepts the first two but no longer "bard anbarg". With Whole it is like 'anbarg', which accepts only "anbarg". With Anywhere, or no argument, all three are accepted as before.

I keep like for the whole-name case too, instead of switching to an equals sign. All three answers then have the same shape, with one {0} inside quotes, so whatever the base class does with the operator text should work for each of them. In the switch, Anywhere shares the default branch, so an undefined number cast to the enum falls back to the broad match and does not fail.

Two edge cases deserve thought. The trim at the start of the transformation matters already today, because a leading blank in the pattern would have to be found in the name as well, and with Start or Whole it would likewise prevent the intended match, so the comment on the transformation should say that it carries weight there. The other case is a word that vanishes: "h" alone becomes an empty string. If that reaches the pattern, Anywhere gives '%%' and Start gives '%', both of which accept every name that has a value, while Whole gives '' and accepts practically nothing. The first is today's behaviour and I leave it alone; the others follow naturally from what was asked for.

Tests should pin down the operator text for each of the three positions, and that the constructor without arguments gives the same text as Anywhere. Since the method is protected, a small derived test class can expose it. A further test should run " Hamburg" through the transformation under each position and expect "anbarg" every time, which proves that the choice affects only where the word may match and never how it is spelled. The opening comment of the file also needs a sentence about the choice, because it describes how the matching works.

@@ -1,6 +1,7 @@
 /*
  * Turns a port search word into a rough phonetic form and matches it with a like pattern against
- * the PhoneticName column only. No number or date columns are searched.
+ * the PhoneticName column only. The word may match anywhere in the phonetic name (the default),
+ * only at its start, or only the whole of it. No number or date columns are searched.
  */
 namespace LorreLor.Queries
 {
@@ -11,6 +12,25 @@
 
     public class PhoneticPortFilterHelper : FilterHelper
     {
+        private readonly MatchPosition matchPosition;
+
+        /// <summary>
+        /// Creates a filter that finds the transformed word anywhere inside PhoneticName.
+        /// </summary>
+        public PhoneticPortFilterHelper()
+            : this(MatchPosition.Anywhere)
+        {
+        }
+
+        /// <summary>
+        /// Creates a filter that finds the transformed word only at the given position of
+        /// PhoneticName.
+        /// </summary>
+        public PhoneticPortFilterHelper(MatchPosition matchPosition)
+        {
+            this.matchPosition = matchPosition;
+        }
+
         protected override List<string> GetNumberFilterColumns()
         {
             return new List<string>();
@@ -28,16 +48,27 @@
 
         protected override string GetEqualOperatorForTextColumn()
         {
-            // The transformed word is placed between percent signs, so it matches anywhere inside
-            // PhoneticName.
-            return " like '%{0}%'";
+            // A percent sign stands on each side where PhoneticName may go on beyond the
+            // transformed word.
+            switch (matchPosition)
+            {
+                case MatchPosition.Start:
+                    return " like '{0}%'";
+                case MatchPosition.Whole:
+                    return " like '{0}'";
+                case MatchPosition.Anywhere:
+                default:
+                    return " like '%{0}%'";
+            }
         }
 
         /// <summary>
         /// The order of the replacements matters: "ck" becomes "g" before "c" and "k" are handled,
         /// and "h" is removed before "c" becomes "g". Example: " Hamburg" trims and lowers to
         /// "hamburg", the vowel step gives "hambarg", dropping "h" gives "ambarg", and "m" to "n"
-        /// gives "anbarg".
+        /// gives "anbarg". The result is the same for every match position. The trim is needed for
+        /// MatchPosition.Start and MatchPosition.Whole, where a leading blank in the pattern would
+        /// keep the name from matching.
         /// </summary>
         protected override string TransformSearchWordForTextColumn(string searchword)
         {
@@ -75,5 +106,20 @@
 
             return builder.ToString().Normalize(NormalizationForm.FormC);
         }
+
+        /// <summary>
+        /// Where in PhoneticName the transformed search word has to be found.
+        /// </summary>
+        public enum MatchPosition
+        {
+            /// <summary>The word may stand at any place in the phonetic name.</summary>
+            Anywhere,
+
+            /// <summary>The phonetic name has to begin with the word.</summary>
+            Start,
+
+            /// <summary>The phonetic name has to consist of the word alone.</summary>
+            Whole
+        }
     }
 }
